When the site fixture cannot start its server, all it says is "037 was not served". That arrives only after sixty tries, even if the serving script failed in its first second, and the server process is left running because nothing stops it. Whoever looks at a broken run has to guess the cause. A failed start should say what the script last wrote, on either stream. A script that ends with an error should fail the fixture straight away with its exit code. Giving up should also stop the server. Script output should still reach the console.

The constructor starts the serving script through setsid and then asks for About.aspx up to sixty times, sleeping a second after each try that does not succeed. It never looks at the process it started. A script that dies immediately and a site that is merely slow to come up look the same from inside that loop: both are just failed requests, swallowed as AggregateException or as a status that is not a success.

When the loop runs out, the constructor throws TimeoutException with the fixed text "037 was not served". The script's own words, which probably name the real cause, go to the console the child inherits and are not tied to the failure. A reader of a test report sees the same sentence whatever happened, so the useful change is to bring the script's last lines into the exception itself.

There is a second gap at the same spot. Stopping the server is the job of Dispose, but an object whose constructor throws is never handed to the test framework, so nobody calls Dispose on it. The process then stays alive after a timeout and may come up later on the fixed port 18371, where the next run could mistake it for its own. On the path that gives up, the constructor therefore has to call Dispose itself before it throws.

To quote the output I have to redirect both streams, and redirected streams must be drained all the time, or a talkative server fills the pipe and blocks. I read them with the event-based readers for the whole life of the process. Each line is passed on to Console.Out or Console.Error, so what people see on the console today still arrives there. A queue bounded at twenty lines keeps the tail, because the end of a script's output is normally where the error is and a server's request log should not pile up in memory.

The two streams raise their events on different threads, so the queue is locked on every access. Order within a stream is kept, but the order between a line on standard output and one on standard error is only the order in which they arrive. That is good enough for a diagnosis, and no test should rely on it.

Noticing that the process has ended does not mean that its last lines have been delivered. Calling WaitForExit without a limit would wait for them, but it could also wait forever if the script leaves a child that holds the pipe open. I count the end of each stream instead, which the reader signals with a null line, and wait at most five seconds for both. If the wait runs out, the message simply quotes what has arrived by then.

In the loop I move the one-second sleep in front of the request and check the process between the two. A script that fails at once, for instance because the port is taken, is then noticed before any request is sent, even if some other process answers there. Checking without that pause would be a race, since a process that has only just started has hardly had time to fail. The price is that the first request goes out a second later than today; the number of tries stays at sixty.

Only a non-zero exit code counts as failure. A script that ends with 0 may have left a server running in the background, and today such a start succeeds as soon as the page answers, so I let the polling go on in that case. The early failure is an InvalidOperationException, because nothing has timed out, while giving up after all the tries remains a TimeoutException whose message still begins with "037 was not served".

Take a script that prints "on output", prints "on error" to its error stream and exits with 3. Under the present lines, with nothing else on the port, the constructor sleeps through sixty rounds and throws "037 was not served". Under the new ones it sleeps once, sees the exit code and throws "037 was not served: its script ended with code 3. Its script last wrote:" followed by both lines. If the same script prints nothing, the message ends with ", and its script wrote nothing", which is a clue in itself.

For a test to provoke this, the command has to be replaceable. The framework creates the fixture through its public constructor and accepts only one of those, so the parameterless constructor stays the public one and hands the usual command to an internal constructor that takes it as a string. The run folder is still appended as the last argument, so the real script is called exactly as before. With bash -c that extra argument merely becomes the shell's name for itself and does no harm.

Two cases are worth pinning. The first is the script above: the exit code and the text of both streams must be in the message. The second prints the numbers 1 to 50 and fails; with twenty lines kept, the report has to begin at 31 and finish at 50. Both can run while the shared site is up on the same port, because the exit check comes before the first request. That does assume a trivial bash command ends within a second, which I consider safe.

I leave the timeout path without a test of its own, since reaching it takes at least a minute of sleeping, and making the number of tries adjustable just for that seems too much. The normal path through Dispose stays as it is, with the same signal and the same five-second wait. The comment about the script's third argument now speaks of the last one, as the command is no longer spelled out beside it, and the summary at the top mentions the failure report and the additional check.

@@ -1,11 +1,12 @@
 /*
  * Site is a class fixture for the 037_WEBBI site. It serves the site on port 18371 from a fresh
  * temp folder holding a directory literally named C:\SOLDAREN, polls About.aspx until it answers,
- * and stops the server on Dispose. PostBack reproduces a WebForms postback: it loads the page,
- * scrapes its hidden inputs and posts them back with extra name/value pairs. The tests check four
+ * and stops the server on Dispose. A failed start reports what the serving script last wrote.
+ * PostBack reproduces a WebForms postback: it loads the page,
+ * scrapes its hidden inputs and posts them back with extra name/value pairs. The tests check five
  * things. Every page renders a form, and the store totals show the login box. Actions bound to the
  * database surface a SqlException or the page's unreachable-server message. The chart web methods
- * accept JSON and report the SqlException.
+ * accept JSON and report the SqlException. A script that fails is reported with its output.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         public const string Url = "http://127.0.0.1:18371/";
         readonly Process server;
+        /// <summary>How many of the script's last lines a failed start reports.</summary>
+        const int KeptLines = 20;
+        /// <summary>The script's last lines, oldest first. Both of its streams add to it, so it is locked.</summary>
+        readonly Queue<string> output = new Queue<string>();
+        /// <summary>Signalled once by each of the script's two streams when it ends.</summary>
+        readonly CountdownEvent ended = new CountdownEvent(2);
         /// <summary>
         /// HttpClient keeps cookies by default, so every test using this one client shares one
         /// server session. The timeout is 90 seconds because the database calls behind the pages
@@ -37,7 +44,13 @@
         /// <summary>The folder the site runs in, holding C:\SOLDAREN\SitePBM.xml.</summary>
         public readonly string Run;
 
-        public Site()
+        public Site() : this("bash .ci/serve-site.sh 037_WEBBI/src 18371") { }
+
+        /// <summary>
+        /// Serves with the given command, which gets the run folder as its last argument. It is
+        /// internal because a class fixture may have only one public constructor.
+        /// </summary>
+        internal Site(string serve)
         {
             // The loop climbs from the build output until it finds Solution.slnx, so the script
             // runs from the repository root.
@@ -49,17 +62,31 @@
             // "C:\SOLDAREN" inside run.
             Process.Start("mkdir", "-p \"" + run + "/C:\\SOLDAREN\"").WaitForExit();
             Run = run;
-            // The third argument makes the script serve the site from run, where the C:\SOLDAREN
+            // The last argument makes the script serve the site from run, where the C:\SOLDAREN
             // folder sits.
-            server = Process.Start(new ProcessStartInfo("setsid", "bash .ci/serve-site.sh 037_WEBBI/src 18371 " + run) { WorkingDirectory = root, UseShellExecute = false });
+            server = Process.Start(new ProcessStartInfo("setsid", serve + " " + run)
+            {
+                WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            });
+            server.OutputDataReceived += (sender, e) => Keep(e.Data, Console.Out);
+            server.ErrorDataReceived += (sender, e) => Keep(e.Data, Console.Error);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             for (int i = 0; i < 60; i++)
             {
+                // The wait comes first, so a script that fails at once is noticed even if something
+                // else already answers on the port.
+                Thread.Sleep(1000);
+                // A script that ends with 0 may have left a server running, so the polling goes on.
+                if (server.HasExited && server.ExitCode != 0)
+                    throw new InvalidOperationException("037 was not served: its script ended with code " + server.ExitCode + LastOutput());
                 // .Result wraps connection failures in AggregateException, which here only means
                 // the site is not up yet. After 60 one-second tries the constructor gives up.
                 try { if (Http.GetAsync(Url + "About.aspx").Result.IsSuccessStatusCode) return; } catch (AggregateException) { }
-                Thread.Sleep(1000);
-            }
-            throw new TimeoutException("037 was not served");
+            }
+            // Nobody disposes a fixture whose constructor throws, so the server is stopped here.
+            Dispose();
+            throw new TimeoutException("037 was not served" + LastOutput());
         }
 
         /// <summary>Loads the page, then posts it back with its hidden fields and the given fields.</summary>
@@ -89,6 +116,29 @@
             return http.PostAsync(Url + page, new FormUrlEncodedContent(data)).Result.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>Passes a line of the script on to the console and keeps it for a failed start.</summary>
+        void Keep(string line, TextWriter console)
+        {
+            // A null line is the end of the stream.
+            if (line == null) { ended.Signal(); return; }
+            console.WriteLine(line);
+            lock (output)
+            {
+                output.Enqueue(line);
+                if (output.Count > KeptLines) output.Dequeue();
+            }
+        }
+
+        /// <summary>The end of a failed start's message: what the script last wrote.</summary>
+        string LastOutput()
+        {
+            // The last lines can arrive after the process has ended. The wait is bounded because a
+            // child left behind by the script may hold the streams open.
+            ended.Wait(5000);
+            lock (output)
+                return output.Count == 0 ? ", and its script wrote nothing" : ". Its script last wrote:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+        }
+
         public void Dispose()
         {
             Process.Start("kill", "-TERM " + server.Id).WaitForExit();
@@ -104,6 +154,25 @@
         const string Unreachable = "O servidor não esta acessível. Tente novamente!";
         readonly Site site;
         public SiteTests(Site site) { this.site = site; }
+
+        [Fact]
+        public void AScriptThatFailsIsReportedWithItsOutput()
+        {
+            // One line goes to each stream, and the message must hold both.
+            var failure = Assert.Throws<InvalidOperationException>(() => new Site("bash -c \"echo on output; echo on error >&2; exit 3\""));
+            Assert.Contains("ended with code 3", failure.Message);
+            Assert.Contains("on output", failure.Message);
+            Assert.Contains("on error", failure.Message);
+        }
+
+        [Fact]
+        public void OnlyTheLastLinesOfAFailedScriptAreReported()
+        {
+            // Of 50 numbered lines the last 20 are kept, so the report starts at 31.
+            var failure = Assert.Throws<InvalidOperationException>(() => new Site("bash -c \"seq 50; exit 3\""));
+            Assert.Contains("last wrote:" + Environment.NewLine + "31" + Environment.NewLine, failure.Message);
+            Assert.EndsWith(Environment.NewLine + "50", failure.Message);
+        }
 
         [Fact]
         public void EveryPageRendersItsForm()
